Setting the selector's Value fails with an OverflowException when the flags enum has a signed underlying type and the value has its top bit set, such as a plain int enum using bit 31 or an "all" member equal to -1. These are legal flag values and should be broken down into their bits like any others. Results for non-negative values must stay as they are.

GetConstituentValues splits an enum value into its single-bit parts, and its summary says it is used for setting the Value of the control from outside. It gets the bits through Convert.ToUInt64(pEnumVal), which converts the number, not the bit pattern. A negative number has no ulong equivalent, so the call throws before the loop over the 64 bit positions starts. For a bitmask enum the sign means nothing: an int-based enum, the C# default, has 32 usable bits, and the last one happens to make the value negative.

Take an int enum member defined as 1 << 31, which is -2147483648. Today that throws an OverflowException. With the new conversion it becomes 0x80000000, the loop finds only bit 31, and the result holds one constituent. A member equal to -1 also throws today; it becomes 0xFFFFFFFF and gives 32 constituents. A value of 5 gives bits 0 and 2 both before and after, because a non-negative number has the same bits whichever way it is read.

The obvious shorter fix is to convert to long and cast that to ulong. I don't want that, because it sign-extends: -2147483648 turns into 0xFFFFFFFF80000000, and the loop then picks up bits 31 to 63. Thirty-two of those 33 bits lie outside the enum's width and would turn into zero values when converted back, so the returned list would hold entries that are not constituents at all. Masking the extension away would need the width of the type anyway. Casting each signed type to the unsigned type of the same size does both jobs at once: SByte to byte, Int16 to ushort, Int32 to uint, Int64 to ulong. The casts are marked unchecked so they also work if the project is built with overflow checking on.

The conversion belongs in its own small method, GetRawBits, so that the bit loop stays as it is. It takes the underlying type that GetConstituentValues already works out in _r_t. Unsigned enums still go through Convert.ToUInt64, which is right for them, including a ulong enum with bit 63 set. The comment warning that a negative value throws is no longer true, so it has to change along with the call. Callers have nothing to adapt: panels that cast Value back to their own enum type keep doing so, and the only difference is that an assignment which used to fail now goes through.

Tests should pin an int enum with a bit 31 member: assign that member combined with a low flag and read the same value back. An enum with a -1 member is worth a case of its own, as is an sbyte enum with -128, which should yield bit 7 alone and so guards against sign extension creeping in later. A plain non-negative combination belongs next to them to show that ordinary values are unaffected.

@@ -125,6 +125,30 @@
         #region Private, protected members
 
         /// <summary>
+        /// Gets the bit pattern of an enum value, no wider than its underlying type.  Signed types are reinterpreted, so a set top bit is just another flag.
+        /// </summary>
+        /// <param name="pEnumVal">An enum value to get the bits of</param>
+        /// <param name="pUnderlyingType">The underlying type of the enum</param>
+        /// <returns>The bits of the value, with everything above the width of the underlying type clear</returns>
+        private static ulong GetRawBits(object pEnumVal, Type pUnderlyingType)
+        {
+            // Casting to the unsigned type of the same size avoids sign extension into higher bits.
+            switch (Type.GetTypeCode(pUnderlyingType))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(pEnumVal));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(pEnumVal));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(pEnumVal));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(pEnumVal));
+                default:
+                    return Convert.ToUInt64(pEnumVal);
+            }
+        }
+
+        /// <summary>
         /// Recursively gets the constituent parts of the passed-in value, and returns an array of them.  Used for setting the Value of this control from outside.
         /// </summary>
         /// <param name="pEnumVal">An enum value to get constituent parts of</param>
@@ -134,8 +158,8 @@
             Type _t = pEnumVal.GetType();
             Type _r_t = Enum.GetUnderlyingType(_t);
             List<ulong> _l = new List<ulong>();
-            // Convert.ToUInt64 throws on a negative underlying value.
-            ulong _u = Convert.ToUInt64(pEnumVal);
+            // A negative underlying value is a legal bitmask with its top bit set.
+            ulong _u = GetRawBits(pEnumVal, _r_t);
             for (int i = 0; i < 64; i++)
             {
                 ulong  _bitValue = (ulong) 1 << i;
